When an Android context menu's text is turned into buttons, nothing records how each line was understood. A leading dash with nothing before it, a blank line that becomes a nameless button, or a name list that no longer matches the menu all pass silently, and a wrong item type or missing text fails without saying which item or why. Please make this traceable through standard .NET tracing. Real problems should be reported by default and routine detail only when asked for. The resulting buttons, names, fonts and exceptions must stay exactly as they are.

The text in Value is split on '\r', and each piece ends up either joined to the button before it or as a button of its own. That decision depends on a leading dash and on whether a button already exists. The outcome is a plain collection, so somebody looking at an unexpected menu has to replay the rules by hand. I want the code to say what it decides while it decides it.

Two outcomes deserve a report of their own. A dash line with no button before it keeps its dash and becomes a button, which is hardly ever what the author of the text means. An empty piece also becomes a button, one with an empty name. Both are accepted behaviour, as the comments state, so I leave the results alone and only make them observable.

Failures are the second gap. Both loops over Items cast each element to Button in the foreach header, so an element of another type throws InvalidCastException. That exception names the types but not the position in the menu. A null element gets through the cast and fails one step later, when its Name is read or its FontFamily is set, with even less to go on.

The third gap is the cached name list. The field comment says the cache is null until ButtonsNew is first read, and the comment in the "Value" branch says the list stays as it was when Items is replaced. From then on the list and the menu can disagree. Refreshing the cache would change what a reader of ButtonsNew gets, so that is a separate decision. Reporting the disagreement is safe and shows whether it matters in practice.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only one more using directive, it has levels, and a listener can be attached to it without touching this class. Plain Debug.WriteLine would vanish from release builds and offers no levels. A logging library would be a new dependency for a handful of messages. I take the source's name from the type's full name, which is easy to predict in configuration.

The levels need care because the "Value" branch probably runs often while someone types. The source starts at SourceLevels.Warning, so by default only warnings and errors come out. The orphaned dash is a warning, while a bad item or a null Value is an error. An empty line is only informational, since a trailing line break is ordinary in the middle of typing. The rebuild summary, the size of the cached list and the stale-list message are informational too, and continuations and font updates are verbose.

Take the value "File\r\n- Open\r\nEdit". The pieces after stripping are "File", "- Open" and "Edit", and today they silently give two buttons, "File\r Open" and "Edit". The new code gives the same two buttons. With verbose output on, it also says that line 2 continues the button at index 0, and the summary reports 3 lines, 2 buttons, 1 continuation and 0 empty.

Now take "-Open\r\nFile\r\n". The pieces are "-Open", "File" and an empty string, and they produce three buttons with exactly those names, both now and afterwards. The difference is a default-level warning that line 1 starts with a dash but has nothing to continue. At the informational level there is also a note that line 3 is empty, and a summary of 3 lines, 3 buttons, 0 continuations and 1 empty.

Line numbers in the messages start at 1, because they refer to text a person reads, while items and buttons are given by index and the messages say so. A line here means a piece between '\r' characters, the same unit the splitting uses. I do not try to recognise other separators, because a diagnostic that counts lines differently from the parser would mislead.

For the casts I use one small helper, ToButton, shared by both loops. It tries the conversion with as, reports the index and the actual type or null when that gives nothing, and then performs the ordinary cast. The cast is what keeps the exceptions intact: a wrong type still throws InvalidCastException at that element, and null still passes through to fail where it fails today. Items ahead of the faulty one are still processed first, because the loop converts one element at a time.

A null Value currently reaches value.Split and throws a NullReferenceException. I report it in the "Value" branch just before that call and let the exception happen. Treating null as empty text would be friendlier, but it would alter behaviour, and this work is only about visibility. The value is read into a local, so the check and the rebuild see the same string.

The stale-list message should appear only when there is a real disagreement. If ButtonsNew has never been read there is no cache and nothing to say. If it has been read, I compare the counts and then the names in order. A cached list of "File" and "Edit" against a rebuilt menu with the same two names stays quiet, whereas renaming one of them produces the message. The comparison is a short loop over a menu's worth of names, so I accept running it even when the level is off.

Nothing about the public surface changes, and the buttons are still created, styled and appended in the same order. What a developer would notice is the default output: an orphaned dash, an unusable item or a null Value now writes to the trace listeners, which normally include the debugger's output window. TraceEvent depends on the TRACE symbol, which the project probably defines as usual, and that is worth confirming for release builds.

Tests should attach a listener to the source and pin down both halves. For the two texts above, they should check the button names and the events with their levels. For a menu holding an item that is not a Button, they should check that the error gives the right index and that InvalidCastException still escapes. For the cache, they should read ButtonsNew, change Value, and check that the message appears while the list keeps its old names. A last case at the default level should confirm that an ordinary text produces no output.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using TeldeRex.ObjectModel;
 
 namespace TeldeRex.ViewModel.Properties
@@ -29,6 +30,12 @@
         /// Cache behind ButtonsNew; null until that property is first read.
         /// </summary>
         private List<String> buttonsNew;
+        /// <summary>
+        /// Reports how the menu's text becomes buttons. Only warnings and errors are on by default;
+        /// the informational and verbose events are turned on through the source's switch.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AndroidContextMenuViewModel).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -52,13 +59,33 @@
         private static List<String> GetButtonsNew(AndroidContextMenu androidContextMenu)
         {
             List<String> buttons = new List<String>();
-            // Each item is cast to Button by the foreach, so an item of another type throws
-            // InvalidCastException.
-            foreach (TeldeRex.ObjectModel.Button buttonBase in androidContextMenu.Items)
-            {
-                buttons.Add(buttonBase.Name);
-            }
+            int index = 0;
+            foreach (object item in androidContextMenu.Items)
+            {
+                buttons.Add(ToButton(item, index).Name);
+                index++;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "ButtonsNew is cached with {0} name(s).", buttons.Count);
             return buttons;
+        }
+
+        /// <summary>
+        /// Casts a menu item to Button, reporting the item first when it is not one.
+        /// </summary>
+        /// <param name="item">The menu item.</param>
+        /// <param name="index">The index of the item in the menu.</param>
+        private static Button ToButton(object item, int index)
+        {
+            Button button = item as Button;
+            if (button == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The context menu item at index {0} is {1}, expected {2}.",
+                    index, item == null ? "null" : item.GetType().FullName, typeof(Button).FullName);
+            }
+            // An item of another type throws InvalidCastException here; null passes through.
+            return (Button)item;
         }
 
         private Collection<ButtonBase> GetButtonCollection(string value)
@@ -68,6 +95,9 @@
             // Tracks the index of the newest button (buttons.Count - 1); -1 until the first one is
             // added.
             int lastbutton = -1;
+            // Both counters only feed the summary traced after the loop.
+            int continuationCount = 0;
+            int emptyCount = 0;
             for (int i = 0; i < buttonsString.Length; i++)
             {
                 // CRLF text split on '\r' leaves '\n' at the edges of the pieces, and these two
@@ -84,6 +114,9 @@
                 // becomes a button with the dash kept.
                 if (buttonsString[i].StartsWith("-") && lastbutton > -1)
                 {
+                    continuationCount++;
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Line {0} of Value continues the button at index {1}.", i + 1, lastbutton);
                     // Only the dash is removed, so "- Open" after "File" renames that button to
                     // "File\r Open" with the space kept.
                     buttonsString[i] = buttonsString[i].Remove(0, 1);
@@ -91,20 +124,54 @@
                     continue;
                 }
 
+                if (buttonsString[i].StartsWith("-"))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Line {0} of Value starts with a dash but has no button to continue; it becomes the button \"{1}\".",
+                        i + 1, buttonsString[i]);
+                }
+                else if (buttonsString[i].Length == 0)
+                {
+                    emptyCount++;
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Line {0} of Value is empty and becomes a button without a name.", i + 1);
+                }
+
                 // Pieces that are not continuations become buttons, empty pieces too.
                 Button button = new Button {Name = buttonsString[i]};
                 SetButtonStyle(button);
                 buttons.Add(button);
                 lastbutton++;            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Value has {0} line(s): {1} button(s), {2} continuation(s), {3} empty.",
+                buttonsString.Length, buttons.Count, continuationCount, emptyCount);
             return buttons;
         }
 
         private void UpdateButtonsEnabled()
         {
-            foreach (TeldeRex.ObjectModel.Button button in androidContextMenu.Items)
-            {
-                SetButtonStyle(button);
-            }
+            int index = 0;
+            foreach (object item in androidContextMenu.Items)
+            {
+                SetButtonStyle(ToButton(item, index));
+                index++;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Font family \"{0}\" is applied to {1} item(s).", androidContextMenu.FontFamily, index);
+        }
+
+        /// <summary>
+        /// Tells whether the cached ButtonsNew list, which must exist, holds the names of the buttons.
+        /// </summary>
+        /// <param name="buttons">The buttons to compare with.</param>
+        private bool MatchesButtonsNew(Collection<ButtonBase> buttons)
+        {
+            if (this.buttonsNew.Count != buttons.Count) return false;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (this.buttonsNew[i] != buttons[i].Name) return false;
+            }
+            return true;
         }
 
         private void SetButtonStyle(Button button)
@@ -122,7 +189,20 @@
             if (e.PropertyName == "Value")
             {
                 // The new collection replaces Items; the cached ButtonsNew list stays as it was.
-                this.androidContextMenu.Items = GetButtonCollection(androidContextMenu.Value);
+                string value = androidContextMenu.Value;
+                if (value == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Value is null, so the buttons cannot be rebuilt.");
+                }
+                Collection<ButtonBase> buttons = GetButtonCollection(value);
+                this.androidContextMenu.Items = buttons;
+                if (this.buttonsNew != null && !MatchesButtonsNew(buttons))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "ButtonsNew keeps {0} cached name(s) that no longer match the {1} button(s) of the menu.",
+                        this.buttonsNew.Count, buttons.Count);
+                }
             }
 
             if (e.PropertyName == "FontFamily")
